Blocks can mix several layouts, for instance a ground floor that differs from the apartment floors above it. Today the apartment mix is always taken over every floor, a new space configuration always starts from floor 0 and overwrites all floors, and only the first modular floor can be exported as a frame plan. We need to do each of these for one chosen layout: read its mix, reconfigure only the floors that use it, and export its frame plan. Choosing a layout with no suitable floor should fail clearly. Calls that choose no layout must behave as they do now.

Three operations here treat the block as if it had a single layout. GetAppDivision flattens the Spaces of every entry in modularBlock.Floors. UpdateSpaceConfiguration takes its template from modularBlock.Floors[0] and then assigns Spaces on every floor. ConvertFirstFloorToFramePlan settles on the modular floor with the smallest Id and looks up only that floor's layout. Yet each floor carries a LayoutId, and the frame plan code already matches it against modularBlock.Layouts, so the model clearly allows floors to differ.

The space configuration is where this hurts most. The core and free-space entries come from floor 0, the areas are computed against floor 0's Modulars, and the result is copied to every floor whatever its LayoutId. On a floor with a different layout, the copied core entries and areas describe somebody else's modules. A caller has no means of saying that the supplied spaces belong only to the apartment floors.

Take a block of three floors where floor 0 uses layout 1 and floors 1 and 2 use layout 2. Suppose the module with SpaceId 1 has area 10 on floor 0 and area 30 on the other two, and the caller supplies one two-bed space whose ModularIDs hold only 1. At present CalculateFloorSpaceArea gets floor 0's Modulars, so, since it should be summing the areas of the matching modules, the space gets 10, and all three floors receive that 10.

With layout 2 chosen, the floors to write are floors 1 and 2, and floor 1 becomes the template. The area is computed against floor 1's Modulars and comes out as 30, both floors receive it, and floor 0 keeps the spaces it had. With no layout chosen, the selected floors are all of them in their existing order, so the template is still floor 0 and the result is still 10 everywhere.

The apartment mix has the same shape of problem. If floor 0 holds four one-bed apartments and floors 1 and 2 hold three two-bed apartments each, the query gathers ten apartments, and the ground floor colours every share derived from them. Restricted to layout 2 it gathers six, all two-bed, which is the mix a designer of that layout wants to see. Without a layout it still gathers ten.

For GetAppDivision and UpdateSpaceConfiguration I prefer an optional nullable layoutId as the last parameter. A null value reads naturally as every floor, existing source calls keep compiling, and there is one body per operation. The cost is that assemblies built against the old signatures need rebuilding, and any code passing these methods as method groups would need a lambda. I accept that for what look like ordinary extension calls, though callers in other assemblies are worth checking.

The frame plan export needs a different treatment. ConvertFirstFloorToFramePlan already takes an optional double eps, which ends up as a tolerance. If I appended a layout parameter there, a call passing just 2 would compile and quietly mean a tolerance of 2, because an int converts to double. An overload taking an int first is no better, since it would capture existing calls that pass a whole-number tolerance. A separate ConvertLayoutToFramePlan, with a required layoutId followed by eps at the same 0.01 default, removes the ambiguity.

I do not want two copies of the frame plan construction. Once the floor is known, the rest depends only on the block, the floor and eps. So the first-floor method keeps its own choice of floor and hands over to a private ConvertFloorToFramePlan, and the new method does the same after making its choice. The layout lookup moves into that shared method, still using First, so a floor pointing at a missing layout fails there for both entry points.

The floor choice itself belongs in one private helper, SelectFloors. Given null it returns all floors in order; given an id it returns the floors whose LayoutId equals it. Reusing GetFloorIdsByLayoutId is tempting, but it yields floor ids rather than floors, so I would have to look each one up again, and it also depends on Layouts, which neither the mix nor the space configuration needs today.

An id that no floor uses should be an error and not an empty answer. An empty selection would give a mix computed from nothing, or an obscure index failure in UpdateSpaceConfiguration. SelectFloors therefore throws InvalidOperationException naming the layoutId. In UpdateSpaceConfiguration this happens before any area is computed, so neither the block nor the caller's FloorSpace objects are touched when the id is wrong. The check applies only when a layout is given, so a block with an empty floor list behaves as before when none is.

The frame plan has a second way to miss: a layout may be used by floors, none of which has type FloorLayoutType.ModularLayout. Here I use FirstOrDefault and throw a message that names the layout and the missing floor type, rather than let First complain about an empty sequence. When several modular floors share the layout, the smallest Id wins, matching the rule of the existing export.

One case I leave alone on purpose is a chosen layout whose floors hold no apartments, such as a retail ground floor. The shares come out as NaN, just as they do for a whole block without apartments. Returning zeros only when a layout is chosen would make the same method answer the same situation in two ways, and changing the whole-block answer is outside this request. The parameter comment says so, so callers can be ready for it.

Some comments need to follow the behaviour. The header calls floor 0 the template without qualification and speaks only of exporting the first modular floor. The notes inside GetAppDivision and UpdateSpaceConfiguration likewise speak of every floor and of floor 0. Each should describe both the default and the chosen-layout case.

Tests should use the mixed three-floor block. Without a layout, the mix should count ten apartments and the configuration should write area 10 to all floors; with layout 2, the count should be six, the area 30, and floor 0's spaces unchanged. An unused id should raise InvalidOperationException and leave the supplied spaces' Area alone. For frame plans, choosing the layout of the first modular floor should give the same plan as ConvertFirstFloorToFramePlan, another layout should give that layout's outline, and a layout used only by non-modular floors should raise the clear error.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that read and reshape a modular building block. They derive an apartment mix
- * from the spaces on every floor, copy one space set across all floors, restack floor levels after
- * a height change, map layouts to the floors that use them, and prune unused layouts. They also
- * export the first modular floor as a frame plan and the whole block as a reinforcement section.
- * Floor 0 is the template for space configuration, and pruning relies on the layout-to-floor map
- * built from each floor's LayoutId.
+ * from the floor spaces, copy one space set across floors, restack floor levels after a height
+ * change, map layouts to the floors that use them, and prune unused layouts. They also export the
+ * first modular floor, or the first one of a chosen layout, as a frame plan and the whole block as
+ * a reinforcement section.
+ * The apartment mix and the space configuration cover every floor unless one layout is chosen;
+ * then only the floors with that LayoutId are read or written. The first covered floor is the
+ * template for space configuration, which is floor 0 when no layout is chosen. Pruning relies on
+ * the layout-to-floor map built from each floor's LayoutId.
  */
 using MathNet.Spatial.Euclidean;
 using Models.Aggregate;
@@ -20,17 +23,22 @@
         /// <summary>
         /// Get apartments division in the current model of building
         /// </summary>
-        public static ApartmentDivision GetAppDivision(this ModularBlock modularBlock)
-        {
-            if (modularBlock == null)
-                throw new ArgumentNullException(nameof(modularBlock));
-            if (modularBlock.Floors == null)
-                throw new ArgumentNullException(nameof(modularBlock.Floors));
-
-            // Gathers apartment spaces from every floor, so an apartment repeated on each floor is
-            // counted once per floor.
+        /// <param name="modularBlock">Block to read</param>
+        /// <param name="layoutId">
+        /// Id of the layout whose floors are counted, or null to count every floor. A layout without
+        /// apartments gives NaN probabilities, as a whole block without apartments does.
+        /// </param>
+        public static ApartmentDivision GetAppDivision(this ModularBlock modularBlock, int? layoutId = null)
+        {
+            if (modularBlock == null)
+                throw new ArgumentNullException(nameof(modularBlock));
+            if (modularBlock.Floors == null)
+                throw new ArgumentNullException(nameof(modularBlock.Floors));
+
+            // Gathers apartment spaces from every floor, or from every floor of the chosen layout,
+            // so an apartment repeated on each floor is counted once per floor.
             var allApartments =
-                from o in modularBlock.Floors.SelectMany(o => o.Spaces)
+                from o in SelectFloors(modularBlock, layoutId).SelectMany(o => o.Spaces)
                 where o.Type == FloorSpaceType.OneBedApartment ||
                       o.Type == FloorSpaceType.TwoBedApartment ||
                       o.Type == FloorSpaceType.ThreeBedApartment ||
@@ -93,7 +101,13 @@
         /// <summary>
         /// Write area values for floor spaces
         /// </summary>
-        public static void UpdateSpaceConfiguration(this ModularBlock modularBlock, List<FloorSpace> spaces)
+        /// <param name="modularBlock">Block to change</param>
+        /// <param name="spaces">Spaces that replace everything except core and free space</param>
+        /// <param name="layoutId">
+        /// Id of the layout whose floors are rewritten, or null to rewrite every floor. Floors with
+        /// other layouts keep their spaces.
+        /// </param>
+        public static void UpdateSpaceConfiguration(this ModularBlock modularBlock, List<FloorSpace> spaces, int? layoutId = null)
         {
             if (modularBlock == null)
                 throw new ArgumentNullException(nameof(modularBlock));
@@ -102,15 +116,20 @@
             if (spaces == null)
                 throw new ArgumentNullException(nameof(spaces));
 
-            // Floor 0 is the template: its core and free-space entries are kept, and every other
-            // space type is replaced by the supplied list.
-            var originSpaces = modularBlock.Floors[0].Spaces.Where(o => o.Type == FloorSpaceType.Core || o.Type == FloorSpaceType.FreeSpace).ToList();
+            // An unknown layout is rejected here, before any area is written.
+            var floors = SelectFloors(modularBlock, layoutId);
+
+            // The first selected floor is the template (floor 0 when no layout is chosen): its core
+            // and free-space entries are kept, and every other space type is replaced by the
+            // supplied list.
+            var template = floors[0];
+            var originSpaces = template.Spaces.Where(o => o.Type == FloorSpaceType.Core || o.Type == FloorSpaceType.FreeSpace).ToList();
             originSpaces.AddRange(spaces);
-            // Areas are computed against floor 0's modules before copying; this also writes Area
-            // onto the caller's FloorSpace objects.
-            CalculateFloorSpaceArea(originSpaces, modularBlock.Floors[0].Modulars);
-
-            foreach (var f in modularBlock.Floors)
+            // Areas are computed against the template's modules before copying; this also writes
+            // Area onto the caller's FloorSpace objects.
+            CalculateFloorSpaceArea(originSpaces, template.Modulars);
+
+            foreach (var f in floors)
                 f.Spaces = new List<FloorSpace>(originSpaces.Select(m => m.CreateFloorSpace()));
         }
 
@@ -262,6 +281,43 @@
             // layout is missing.
             ModularFloorLayout floor = modularBlock.Floors.Where(f => f.Type == FloorLayoutType.ModularLayout).OrderBy(f => f.Id).First();
 
+            return ConvertFloorToFramePlan(modularBlock, floor, eps);
+        }
+
+        /// <summary>
+        /// Convert the first modular floor that uses the given layout to frame plan
+        /// </summary>
+        /// <param name="modularBlock">Block to export from</param>
+        /// <param name="layoutId">Id of the layout to export</param>
+        /// <param name="eps">Tolerance for matching columns to the floor contour</param>
+        public static FramePlan.FramePlan ConvertLayoutToFramePlan(this ModularBlock modularBlock, int layoutId, double eps = 0.01)
+        {
+            if (modularBlock == null)
+                throw new ArgumentNullException(nameof(modularBlock));
+            if (modularBlock.Floors == null)
+                throw new ArgumentNullException(nameof(modularBlock.Floors));
+            if (modularBlock.Layouts == null)
+                throw new ArgumentNullException(nameof(modularBlock.Layouts));
+
+            // The smallest Id wins among the floors of the layout, as in
+            // ConvertFirstFloorToFramePlan.
+            ModularFloorLayout floor = SelectFloors(modularBlock, layoutId)
+                .Where(f => f.Type == FloorLayoutType.ModularLayout)
+                .OrderBy(f => f.Id)
+                .FirstOrDefault();
+
+            // The layout may be used only by floors of another type, which have no frame plan.
+            if (floor == null)
+                throw new InvalidOperationException($"Layout with {nameof(layoutId)} = {layoutId} has no floor of type {FloorLayoutType.ModularLayout}!");
+
+            return ConvertFloorToFramePlan(modularBlock, floor, eps);
+        }
+
+        /// <summary>
+        /// Build frame plan from one floor and the layout it refers to
+        /// </summary>
+        private static FramePlan.FramePlan ConvertFloorToFramePlan(ModularBlock modularBlock, ModularFloorLayout floor, double eps)
+        {
             ModularRawLayout layout = modularBlock.Layouts.First(o => o.Id == floor.LayoutId);
 
             FramePlan.FramePlan res = FramePlan.FramePlan.GetDefaultFramePlan();
@@ -355,5 +411,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Get every floor of the block, or only the floors that use the given layout
+        /// </summary>
+        private static List<ModularFloorLayout> SelectFloors(ModularBlock modularBlock, int? layoutId)
+        {
+            // Floors keep their order in both cases, so the first entry can serve as a template.
+            if (!layoutId.HasValue)
+                return new List<ModularFloorLayout>(modularBlock.Floors);
+
+            var floors = new List<ModularFloorLayout>(modularBlock.Floors.Where(o => o.LayoutId == layoutId.Value));
+
+            // A layout without floors is most likely a wrong id, so it is reported rather than
+            // treated as an empty selection.
+            if (floors.Count == 0)
+                throw new InvalidOperationException($"No floor uses the layout with {nameof(layoutId)} = {layoutId}!");
+
+            return floors;
+        }
     }
 }
